The dwell and element variable initialization each walk the command groups through a long if/else chain. Every branch repeats the same work: compare the key, read the first element, convert it, store it, mark it active. The one thing that differs, which address feeds which setter and as which numeric type, is buried in that repetition, and a branch that forgets to mark its element would be easy to miss. We want that mapping readable at a glance in both methods and the shared handling stated only once. Stored values, group order, active marks, placeholders and exceptions must stay exactly as they are.

Both initialization methods have the same skeleton. They cast the interpretable function, loop over commandList, and for each group run down a chain of cig.Key.Equals(StringResources.GetMessage(...)) tests. The dwell chain has six branches and the element chain has three. Inside each branch are two statements in a redundant second pair of braces: one hands the converted first element to a setter, the other sets IsActive on that same first element. Only three things differ between branches, namely the message number, the setter and the type argument.

That makes the chains hard to review. The interesting facts are that 4852, 4855 and 2876 appear in both methods with different setters, and that 4855 and 2876 are converted as double for a dwell but as int for an element. To see this today I have to pick nine lines out of nine almost identical blocks. The marking rule is worse: it is written nine times, and nothing ties it to the store. A tenth branch copied without its second statement compiles and leaves a consumed element unmarked.

So I want two things: a compact list in each method that pairs an address with its setter and conversion, and one routine that does the matching, the reading and the marking. StoreFirstElements is that routine, and MapAddress builds one entry of the list. Each entry carries a delegate that receives the address and the element, so the call to GetFunctionParameter with its explicit type argument stays beside the setter it feeds. The type difference between the methods then shows up as double against int in short neighbouring entries.

I keep the conversion inside the delegate rather than making the shared routine generic over the value type. A generic routine would need to name what GetFunctionParameter returns and what each setter accepts, and the element list mixes double and int anyway. With a delegate the routine needs to know nothing about values. It only needs the key, the element and the fact that the delegate has finished.

The tempting alternative is to turn the loop inside out and ask commandList for each address in turn, because it is already a dictionary. I decide against it for two reasons. The groups would then be processed in the order of the addresses instead of the order of commandList, which matters as soon as one conversion throws and earlier values are already stored. The lookup would also follow whatever comparer the dictionary was built with, whereas today the match is a plain Equals on the key. Looping over the groups keeps both properties.

A second alternative is to hold the addresses in a Dictionary of delegates. Its behaviour differs in one corner: if two messages ever resolve to the same text, adding the second throws, while the present chain simply takes the first matching branch. An ordered array searched with FirstOrDefault gives the same first-match rule. With six entries at most, a linear search costs nothing that matters.

FirstOrDefault over KeyValuePair deserves a moment of care, because the pair is a struct and there is no null to test for. When no address matches, the result is the default pair, whose Value is a null delegate. Testing Value against null is therefore the right check, since every entry in the two lists supplies a lambda. A group with an unknown key falls through without First() being called on it, just as it falls past the last else-if today.

The order inside a matched group has to hold as well. At present the element is converted, then stored, and only then marked active, so an exception from the conversion leaves IsActive as it was. The routine keeps that sequence: it calls the delegate first and sets the flag afterwards. An empty list under a recognised key still makes First() throw InvalidOperationException. I leave that alone, because softening it would be a change of behaviour that nobody asks for.

Take a dwell line whose groups contain the address of message 4855 with two elements. Under the present lines the third test is never reached: the second branch passes the first element's Code through GetFunctionParameter as double to SetDecrementBy1 and marks that element active, while the second element is not touched. Under the new lines the second entry matches, its delegate makes the same call with the same key and Code, and the routine marks the same element. In the element method the same group goes to SetElux as int, before and after.

The second example is a dwell line with three groups whose keys match nothing. Today each group runs through all six tests, so StringResources.GetMessage is called eighteen times by the loop alone. With the list built up front it is called six times, however many groups there are. For the element method the same three groups go from nine calls to three. This is a side benefit and not the reason for the work.

There is a small reverse side to that. An empty commandList makes no message lookups in the loop today, and the new form makes six or three. GetMessage is probably a plain read of resource text, so I expect no visible effect, but it is worth a quick check that it does nothing more than return a string. The placeholder section that follows asks for the same messages whenever a value is missing, so an empty command list already leads to those lookups.

The placeholder sections stay separate statements after the groups are handled. They depend on the Has methods, and their guarantee that a parsed value is never overwritten rests on running last, which still holds because StoreFirstElements returns before the first of them. I did consider folding the placeholder into each list entry, but that would need a second and a third delegate per address and would make the lists hard to read again. The dwell summary can instead remind the next person that a new address needs both an entry and a placeholder.

Several comments have to move with the code. The notes on exact key matching, on reading only the first element and on what IsActive means belong on the shared routine. The remark that 4855 is int here and double for a dwell fits the element summary, where it can cover 2876 too. The sentence about the defaults running after the loop no longer has a loop beside it, and the header at the top should describe the mapping. Both helpers are private and static, and both methods keep their signatures, so construction and callers of the class are unaffected.

A test should pin the behaviour that a refactoring like this could bend. For each of the nine addresses, a single group should reach the right setter with the right type and end up active. A group of two elements should leave the second one inactive. An unknown key should leave its element inactive and every value on its placeholder. A conversion that throws on the second of two groups should leave the first group stored and marked and the second unmarked, which fixes both the group order and the rule that marking comes last.

@@ -1,8 +1,8 @@
 /*
  * Fills a dwell or an element variable-initialization function from the parsed command groups of
- * one program line, each group keyed by a resource-string address. For each key a method
- * recognises, the first code element of that group is converted to the setter's type, stored and
- * marked active. After the loop, each value still missing gets a not-initialized placeholder for
+ * one program line, each group keyed by a resource-string address. Each method maps the addresses
+ * it recognises to setters. The first code element of a matching group is converted to the setter's
+ * type, stored and marked active. Each value still missing then gets a not-initialized placeholder for
  * its type. The same three resource keys feed different setters, and in two cases different
  * numeric types, in the two methods.
  */
@@ -21,7 +21,16 @@
   public partial class SwissDT32_5ISO_A : ISOFanucTypeA
   {
     /// <summary>
-    /// Dwell variant: six recognised keys, all converted as double.
+    /// Pairs an address with the action that converts and stores the element found under it.
+    /// </summary>
+    private static KeyValuePair<string, Action<string, SyntaxAnalyserCodeElement>> MapAddress(string address, Action<string, SyntaxAnalyserCodeElement> store)
+    {
+      return new KeyValuePair<string, Action<string, SyntaxAnalyserCodeElement>>(address, store);
+    }
+
+    /// <summary>
+    /// Dwell variant: six recognised keys, all converted as double. A further key needs an entry in
+    /// the address list and a placeholder after it.
     /// </summary>
     private void InitializeDwellVariables(IInterpretableFunction interpretableFunction, IDictionary<string, List<SyntaxAnalyserCodeElement>> commandList, ProgramContext programContext)
     {
@@ -29,56 +38,14 @@
       // The direct cast throws InvalidCastException if the caller passes a function of any other
       // type.
       var variableInitializationDwell = (TMCISOLanguageBase.VariableInitializationDwell)interpretableFunction;
-      foreach (var cig in commandList)
-      {
-        // Keys are matched with string.Equals, so case and spelling must match the resource text
-        // exactly. Unrecognised keys are skipped, and their elements stay as they were.
-        if (cig.Key.Equals(StringResources.GetMessage(4852)))
-        {
-          {
-            // Only the first element of a group is read; First() throws on an empty group list.
-            variableInitializationDwell.SetNameToDwell(this.GetFunctionParameter<double>(cig.Key, cig.Value.First().Code));
-            // Setting IsActive marks the element as consumed by this function.
-            cig.Value.First().IsActive = true;
-          }
-        }
-        else if (cig.Key.Equals(StringResources.GetMessage(4855)))
-        {
-          {
-            variableInitializationDwell.SetDecrementBy1(this.GetFunctionParameter<double>(cig.Key, cig.Value.First().Code));
-            cig.Value.First().IsActive = true;
-          }
-        }
-        else if (cig.Key.Equals(StringResources.GetMessage(2876)))
-        {
-          {
-            variableInitializationDwell.SetIncrementBy1(this.GetFunctionParameter<double>(cig.Key, cig.Value.First().Code));
-            cig.Value.First().IsActive = true;
-          }
-        }
-        else if (cig.Key.Equals(StringResources.GetMessage(9000)))
-        {
-          {
-            variableInitializationDwell.SetDecrementBy0_1(this.GetFunctionParameter<double>(cig.Key, cig.Value.First().Code));
-            cig.Value.First().IsActive = true;
-          }
-        }
-        else if (cig.Key.Equals(StringResources.GetMessage(9089)))
-        {
-          {
-            variableInitializationDwell.SetIncrementBy0_1(this.GetFunctionParameter<double>(cig.Key, cig.Value.First().Code));
-            cig.Value.First().IsActive = true;
-          }
-        }
-        else if (cig.Key.Equals(StringResources.GetMessage(8338)))
-        {
-          {
-            variableInitializationDwell.SetStatus(this.GetFunctionParameter<double>(cig.Key, cig.Value.First().Code));
-            cig.Value.First().IsActive = true;
-          }
-        }
-      }
-      // The defaults run only after the loop, so a value taken from the program is never
+      StoreFirstElements(commandList,
+        MapAddress(StringResources.GetMessage(4852), (address, element) => variableInitializationDwell.SetNameToDwell(this.GetFunctionParameter<double>(address, element.Code))),
+        MapAddress(StringResources.GetMessage(4855), (address, element) => variableInitializationDwell.SetDecrementBy1(this.GetFunctionParameter<double>(address, element.Code))),
+        MapAddress(StringResources.GetMessage(2876), (address, element) => variableInitializationDwell.SetIncrementBy1(this.GetFunctionParameter<double>(address, element.Code))),
+        MapAddress(StringResources.GetMessage(9000), (address, element) => variableInitializationDwell.SetDecrementBy0_1(this.GetFunctionParameter<double>(address, element.Code))),
+        MapAddress(StringResources.GetMessage(9089), (address, element) => variableInitializationDwell.SetIncrementBy0_1(this.GetFunctionParameter<double>(address, element.Code))),
+        MapAddress(StringResources.GetMessage(8338), (address, element) => variableInitializationDwell.SetStatus(this.GetFunctionParameter<double>(address, element.Code))));
+      // The defaults run only after all groups, so a value taken from the program is never
       // overwritten. A key that is absent from the line, or that never matched, ends up here
       // instead.
       if (!variableInitializationDwell.HasNameToDwell())
@@ -109,37 +76,17 @@
 
     /// <summary>
     /// Element variant: resource keys 4852, 4855 and 2876 are shared with the dwell method but map
-    /// to other setters. Only the name here is a double; the other two are parsed as int.
+    /// to other setters. Only the name here is a double; the other two are parsed as int, whereas
+    /// the dwell method parses the same keys as double.
     /// </summary>
     private void InitializeElementVariables(IInterpretableFunction interpretableFunction, IDictionary<string, List<SyntaxAnalyserCodeElement>> commandList, ProgramContext programContext)
     {
 
       var variableInitializationElement = (TMCISOLanguageBase.VariableInitializationElement)interpretableFunction;
-      foreach (var cig in commandList)
-      {
-        if (cig.Key.Equals(StringResources.GetMessage(4852)))
-        {
-          {
-            variableInitializationElement.SetNameToElement(this.GetFunctionParameter<double>(cig.Key, cig.Value.First().Code));
-            cig.Value.First().IsActive = true;
-          }
-        }
-        else if (cig.Key.Equals(StringResources.GetMessage(4855)))
-        {
-          {
-            // Parsed as int here, whereas the same key is parsed as double in the dwell method.
-            variableInitializationElement.SetElux(this.GetFunctionParameter<int>(cig.Key, cig.Value.First().Code));
-            cig.Value.First().IsActive = true;
-          }
-        }
-        else if (cig.Key.Equals(StringResources.GetMessage(2876)))
-        {
-          {
-            variableInitializationElement.SetTime(this.GetFunctionParameter<int>(cig.Key, cig.Value.First().Code));
-            cig.Value.First().IsActive = true;
-          }
-        }
-      }
+      StoreFirstElements(commandList,
+        MapAddress(StringResources.GetMessage(4852), (address, element) => variableInitializationElement.SetNameToElement(this.GetFunctionParameter<double>(address, element.Code))),
+        MapAddress(StringResources.GetMessage(4855), (address, element) => variableInitializationElement.SetElux(this.GetFunctionParameter<int>(address, element.Code))),
+        MapAddress(StringResources.GetMessage(2876), (address, element) => variableInitializationElement.SetTime(this.GetFunctionParameter<int>(address, element.Code))));
       // Each placeholder helper matches the setter's type: double for the name, int for the other
       // two.
       if (!variableInitializationElement.HasNameToElement())
@@ -156,6 +103,28 @@
       }
     }
 
+    /// <summary>
+    /// Takes the groups in their own order and stores the first element of each one whose key is a
+    /// mapped address. Unrecognised keys are skipped, and their elements stay as they were.
+    /// </summary>
+    private static void StoreFirstElements(IDictionary<string, List<SyntaxAnalyserCodeElement>> commandList, params KeyValuePair<string, Action<string, SyntaxAnalyserCodeElement>>[] parameters)
+    {
+      foreach (var cig in commandList)
+      {
+        // Keys are matched with string.Equals, so case and spelling must match the resource text
+        // exactly. Without a match the default pair comes back, whose Value is null.
+        var parameter = parameters.FirstOrDefault(p => cig.Key.Equals(p.Key));
+        if (parameter.Value != null)
+        {
+          // Only the first element of a group is read; First() throws on an empty group list.
+          var element = cig.Value.First();
+          parameter.Value(cig.Key, element);
+          // Setting IsActive marks the element as consumed, so it follows the successful store.
+          element.IsActive = true;
+        }
+      }
+    }
+
   }
 
 }
